When the end-turn button cannot be pressed, the campaign screen never says why. A turn being processed and a fleet in transit look identical, and a blocking notification only removes the spinner. The screen also opens with the button in its ready look, whatever the real situation is, until some later event corrects it.

Players should be able to read the current reason next to the button, from shortly after the screen opens, and see nothing there once the turn can be ended. The wording should be adjustable per scene, and scenes without room for the text must keep working.

The button has three looks: busy, unavailable and ready. Busy and unavailable both set interactable to false, hide the normal icon and show the disabled one. The only thing that separates them is whether busySpinner is active. That is all the player gets, and it leaves out the one fact that would help: what they are waiting for, or what they have to do.

Busy hides a second distinction. A turn starting forces it, and so does a fleet leaving a system. Both end in setStateBusy, which takes no account of the cause, so two different waits look the same. The class already has what it needs to tell them apart, because turnProcessingInProgress is set at turn start and cleared only by TurnComplete. If the button is busy and that flag is down, the remaining cause is a fleet on the move.

The unavailable look is the one where an explanation matters most. The other two waits end by themselves, but a blocking notification probably stays until the player deals with it. A greyed icon with no spinner gives no hint that the next step is theirs, so this state needs its own text.

I want a label beside the button, filled by the same methods that set the look. Letting another component listen to the events and write the text would mean working out the state a second time, and the two answers could drift apart. If the text is written where the spinner and the icons are switched, it cannot contradict them.

For the busy text I considered passing a message from each handler into setStateBusy. That works for the two direct calls, but busyCheck also reaches setStateBusy and would have to work out the cause anyway. A small helper that reads the processing flag serves every route, and the handlers need no knowledge of wording.

When a turn is being processed while fleets are moving, both reasons hold and one has to win. I let turn processing win, since it is the wider cause and fleets probably move as part of it. Otherwise the text could flip to the fleet message in the middle of a turn each time a fleet leaves. Once TurnComplete clears the flag and a fleet is still travelling, the text moves on to the fleet message, which is then the true reason.

That choice exposes an ordering detail in turnStartHandler. Today it calls setStateBusy first and raises turnProcessingInProgress afterwards. This is harmless while setStateBusy ignores the flag, but with a text derived from the flag it would announce a fleet in transit at the start of every turn. The flag has to go up before the look is applied.

Take a turn starting with no fleet moving. Under the present lines the spinner comes on, interactable becomes false, the disabled icon shows, and no words appear. Under the new lines those same switches happen and the label reads "Processing turn". If TurnComplete then arrives while a blocking notification is open, the present result is the disabled icon without a spinner. The new result is that same look with "Notifications need attention" beside it.

The opening of the screen needs care too. Start switches the spinner off and shows the normal icon without asking what is going on, and its own comment says the real state waits for the next event that calls busyCheck. If a blocking notification is already there, the button looks ready and the label would stay silent at just the moment it is wanted. NotificationUIManager also calls busyCheck itself; should that happen before Start runs, Start paints the ready icon over the disabled one while interactable stays false.

Calling busyCheck straight from Start is the obvious answer, but I don't trust it. The starmap and the notification manager may not have run their own Start by then, and the order between them is probably not fixed. Some scene code also assigns starmapUI and notificationUiManager after adding the component. So I prefer a short coroutine that yields at least one frame, keeps waiting while either reference is null, and then calls busyCheck once. A scene that never supplies a notification manager keeps the ready look it opens with today, with no exception from the opening check.

There is one side effect of that check worth knowing. When it finds nothing in the way it goes through setStateReady, which sets interactable to true. Start never touches interactable, so a button saved as non-interactable in a scene now becomes usable shortly after opening instead of at the next event. That matches the icon it already shows, so I regard it as correct.

The label has to be optional. The scene code that builds this button sets turnButton, the two icons, the spinner and the starmap, and knows nothing of a label, so showStatus returns at once when statusText is null. When there is a label, an empty message also deactivates its object, so no blank box remains in the ready state. The three texts are public string fields with defaults, in keeping with the other inspector fields here, so a scene can reword them. Start clears the label as well, so that placeholder text from a scene does not appear during the opening wait.

With a message to write, the nearly identical bodies of setStateBusy and setStateUnavailable would each grow by another line. I would rather give them one shared method that takes the spinner flag and the message, which leaves each of the two stating only what is particular to it. The comment claiming that unavailable differs only in hiding the spinner stops being true, and so does the one on Start, so both need rewording. The name busyCheck and its signature stay as they are, because NotificationUIManager depends on them.

Tests should pin down the text together with the look. The cases I care about are turn start giving the processing text immediately, a fleet still travelling after TurnComplete giving the fleet text, a fleet plus a blocking notification giving the spinner and the fleet text, and the ready state leaving the label inactive. For the opening, one test should have a blocking notification present before the first frame and expect the unavailable look and its text without any event. Another should leave statusText unset and walk through all three states without an exception.

@@ -4,9 +4,11 @@
  * directly. Turn start also sets turnProcessingInProgress, which only TurnComplete clears.
  * Arrivals, starmap changes, completed turns and new post-mission reports call busyCheck, which
  * works out the state again from fleets in transit, the processing flag and blocking
- * notifications.
+ * notifications. The same check runs once shortly after the screen opens.
+ * Whenever the button is disabled, an optional label next to it names the reason.
  */
 using System;
+using System.Collections;
 using JALNERO.Core.Events;
 using JALNERO.Core.Events.Args;
 using JALNERO.Core.Supervisor;
@@ -30,14 +32,35 @@
         public NotificationUIManager notificationUiManager;
 
         /// <summary>
+        /// Optional label that tells the player why the turn cannot be ended. Its game object is
+        /// deactivated while there is nothing to tell, so it must not hold the button itself.
+        /// </summary>
+        public Text statusText;
+
+        /// <summary>
+        /// Shown while a turn is being processed, whether or not fleets are moving as well.
+        /// </summary>
+        public string turnProcessingMessage = "Processing turn";
+
+        /// <summary>
+        /// Shown while the button is busy outside of turn processing.
+        /// </summary>
+        public string fleetInTransitMessage = "Fleet in transit";
+
+        /// <summary>
+        /// Shown while only a blocking notification keeps the turn from being ended.
+        /// </summary>
+        public string blockingNotificationMessage = "Notifications need attention";
+
+        /// <summary>
         /// Set by the Turn event and cleared by TurnComplete. It keeps the button busy through turn
         /// processing even when no fleet is moving.
         /// </summary>
         private bool turnProcessingInProgress;
 
         /// <summary>
-        /// Starts in the ready look without calling busyCheck; the next event that calls it sets
-        /// the real state.
+        /// Starts in the ready look without calling busyCheck, because the starmap and the
+        /// notifications may not be set up yet. openingCheck sets the real state soon after.
         /// </summary>
         private void Start() {
             this.busySpinner.SetActive(false);
@@ -52,6 +75,22 @@
 
             this.icon.gameObject.SetActive(true);
             this.iconDisabled.gameObject.SetActive(false);
+            this.showStatus(string.Empty);
+
+            this.StartCoroutine(this.openingCheck());
+        }
+
+        /// <summary>
+        /// Works out the state once after the screen has opened. Waits at least one frame so that
+        /// other components can run their own Start, and longer if the starmap or the notification
+        /// manager is assigned later.
+        /// </summary>
+        private IEnumerator openingCheck() {
+            do {
+                yield return null;
+            } while (this.starmapUI == null || this.notificationUiManager == null);
+
+            this.busyCheck();
         }
 
         private void OnDestroy() {
@@ -95,13 +134,14 @@
         }
 
         private void turnStartHandler(System.Object sender, GameEventArgs e) {
+            // The busy message depends on the flag, so it has to be set first.
+            this.turnProcessingInProgress = true;
             this.setStateBusy();
-            this.turnProcessingInProgress = true;
         }
 
         /// <summary>
         /// Busy takes precedence over unavailable, which takes precedence over ready. A fleet in
-        /// transit plus a blocking notification still shows the spinner.
+        /// transit plus a blocking notification still shows the spinner and the busy message.
         /// </summary>
         public void busyCheck() {
             if (this.isBusy()) {
@@ -123,26 +163,50 @@
             return this.notificationUiManager.hasBlockingNotifications();
         }
 
+        /// <summary>
+        /// Turn processing takes precedence over fleet movement, so the message does not change
+        /// each time a fleet leaves during a turn.
+        /// </summary>
+        private string busyMessage() {
+            return this.turnProcessingInProgress ? this.turnProcessingMessage : this.fleetInTransitMessage;
+        }
+
         private void setStateBusy() {
-            this.busySpinner.SetActive(true);
+            this.setStateDisabled(true, this.busyMessage());
+        }
+
+        private void setStateUnavailable() {
+            this.setStateDisabled(false, this.blockingNotificationMessage);
+        }
+
+        /// <summary>
+        /// Common look of the busy and unavailable states, which differ only in the spinner and
+        /// the message.
+        /// </summary>
+        private void setStateDisabled(bool showSpinner, string message) {
+            this.busySpinner.SetActive(showSpinner);
             this.turnButton.interactable = false;
             this.icon.gameObject.SetActive(false);
             this.iconDisabled.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Differs from the busy state only in hiding the spinner.
-        /// </summary>
-        private void setStateUnavailable() {
-            this.busySpinner.SetActive(false);
-            this.turnButton.interactable = false;
-            this.icon.gameObject.SetActive(false);
-            this.iconDisabled.gameObject.SetActive(true);
+            this.showStatus(message);
+        }
+
+        /// <summary>
+        /// Does nothing in scenes without a label. An empty message hides the label.
+        /// </summary>
+        private void showStatus(string message) {
+            if (this.statusText == null) {
+                return;
+            }
+
+            this.statusText.text = message;
+            this.statusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
         }
 
         private void setStateReady() {
             this.busySpinner.SetActive(false);
             this.turnButton.interactable = true;
+            this.showStatus(string.Empty);
             this.icon.gameObject.SetActive(true);
             this.iconDisabled.gameObject.SetActive(false);
         }
